When an employee's avatar fails to download during a fetch, the clock shows the bundled default avatar, and that fallback is remembered as the answer for that avatar. A short network hiccup or a slow file server therefore leaves an employee showing the generic picture until the cached image map is cleared. We want failed avatar downloads to be tried again on a later fetch, without hitting the server for every failing avatar on every poll. Meanwhile the default picture should still show. Avatars that downloaded successfully should keep being reused as they are now.

Today GetAvatarImageForEmployee checks EmployeeImageUrl for the employee's ObjUrl. On a miss it calls DownloadAvatarImage once. If that returns null, it adds the pack URI of the bundled avatar.png to EmployeeImageUrl under that ObjUrl and assigns it to AvatarImage. From then on the ContainsKey check succeeds, so every later fetch takes the else branch and reuses the fallback. The comment above the null check already says the download is not retried. The cause is that the map holds both real results and failures, and nothing tells them apart.

I want failures kept out of EmployeeImageUrl and remembered separately with a timestamp. A missing key then still means "try to download". A separate dictionary keyed by ObjUrl, holding the UTC time of the last failed attempt, lets me throttle retries. Within a fixed interval the employee gets the default avatar without a request. After it, the next fetch tries again. On success the path goes into EmployeeImageUrl exactly as today, and the failure record is dropped.

One alternative the code suggests is to leave the fallback in EmployeeImageUrl and check whether the stored value equals the default URI. But then a successful retry has to overwrite or remove an existing entry. The file only ever calls ContainsKey, Add and the indexer getter on that map, so I prefer not to depend on more of its surface. Another alternative is to just stop storing the fallback and retry on every fetch. The timer ticks every HttpThreadSleepTimeInSeconds, for example 30 seconds. If a few employees have a broken ObjUrl, each tick would repeat a slow, failing HTTP call while holding the fetch lock. Throttling avoids that. I pick ten minutes as the interval. That is long enough to keep load negligible and short enough that a transient outage heals within the shift.

Concurrency is simple here. GetAvatarImageForEmployee is only called from fetchData inside lock (lockObject), and that lock is static. A static Dictionary<string, DateTime> touched only there needs no extra synchronisation, and I note that in its doc comment. Being static also means the throttle holds across instances. The dashboard builds a throwaway HttpDataThread just to call fetchData, so an instance field would forget failures immediately and retry on each of those calls. Dictionary needs System.Collections.Generic imported. The existing fully qualified List in SyncBiometricsData keeps compiling with the import. I also pull the pack URI into a constant, because it is now used on two paths.

Take an example where ObjUrl "a1" fails at time T. Under the present lines, EmployeeImageUrl gains "a1" mapped to the pack URI. Fetches at T+30s, T+1h and so on all show the default and never call DownloadAvatarImage again. Under the new lines, EmployeeImageUrl has no "a1" entry, and the failure dictionary holds T. A fetch at T+30s sees less than ten minutes elapsed, shows the default and makes no request. A fetch at T+10m30s retries the download. If it returns a path, that path is added to EmployeeImageUrl, the failure entry is removed, and later fetches reuse it like any other avatar. If it fails again, the timestamp moves forward and the wait restarts.

Take an avatar "b2" that downloads fine the first time. Its path is added and reused, and the failure dictionary never gains an entry for it. Behaviour for working avatars is unchanged, and AvatarImage is still filled before the employee enters AllEmployeesCache.

One edge case remains. EmployeeImageUrl is probably persisted by NDBManager.Save. If so, fallback entries written by earlier runs stay in it and keep short-circuiting the lookup, so those avatars only heal once the stored map is cleared. New failures are not written there any more, so the saved map gains only real downloads. The failure timestamps live in memory, so a restart gives every failing avatar one fresh attempt, which is acceptable.

A test should stub DownloadAvatarImage to return null and then a path. It should check that a failure leaves no EmployeeImageUrl entry and sets the default URI on AvatarImage. It should check that a second call inside the interval makes no download, and that a call after the interval downloads again and, on success, adds the path and clears the failure record. Another case should confirm that an already cached path is returned without any download.

@@ -8,6 +8,7 @@
  * fetches from timer ticks and direct calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 using WPFElvoNix.Helpers;
@@ -30,6 +31,22 @@
         /// Static, so fetches are serialized across every instance, not just within one.
         /// </summary>
         private static readonly object lockObject = new object();
+
+        /// <summary>
+        /// Bundled image shown while an employee's avatar cannot be downloaded.
+        /// </summary>
+        private const string DefaultAvatarImage = "pack://application:,,,/Resources/avatar.png";
+
+        /// <summary>
+        /// How long a failed avatar download waits before it is tried again on a later fetch.
+        /// </summary>
+        private static readonly TimeSpan AvatarRetryInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// UTC time of the last failed download per ObjUrl. Static and only touched inside
+        /// fetchData's lock, so the throttle holds across instances without extra locking.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> failedAvatarAttempts = new Dictionary<string, DateTime>();
 
         private volatile bool isRunning = false;
 
@@ -319,8 +336,9 @@
         }
 
         /// <summary>
-        /// Downloads each distinct ObjUrl at most once: results, including the fallback, are stored
-        /// in EmployeeImageUrl and reused on later fetches.
+        /// Downloads each distinct ObjUrl until it succeeds: the downloaded path is stored in
+        /// EmployeeImageUrl and reused on later fetches. A failed download shows the bundled
+        /// default avatar and is retried on a later fetch once AvatarRetryInterval has passed.
         /// </summary>
         private static void GetAvatarImageForEmployee(JsonAlertEmployee jEmp)
         {
@@ -329,16 +347,25 @@
             var httpHelper = HTTPHelper.getInstance();
             if (!NDBManager.GetInstance().DataManager.EmployeeImageUrl.ContainsKey(avatarId))
             {
+                DateTime lastFailure;
+                if (failedAvatarAttempts.TryGetValue(avatarId, out lastFailure) &&
+                    DateTime.UtcNow - lastFailure < AvatarRetryInterval)
+                {
+                    jEmp.AvatarImage = DefaultAvatarImage;
+                    return;
+                }
+
                 var imgPath = httpHelper.DownloadAvatarImage(avatarId);
-                // A failed download maps to the bundled default avatar. Because that mapping is
-                // cached too, the download is not retried on later fetches.
+                // A failed download shows the bundled default avatar but is not stored in
+                // EmployeeImageUrl, so it is attempted again once the retry interval passes.
                 if (imgPath == null)
                 {
-                    NDBManager.GetInstance().DataManager.EmployeeImageUrl.Add(avatarId, "pack://application:,,,/Resources/avatar.png");
-                    jEmp.AvatarImage = @"pack://application:,,,/Resources/avatar.png";
+                    failedAvatarAttempts[avatarId] = DateTime.UtcNow;
+                    jEmp.AvatarImage = DefaultAvatarImage;
                 }
                 else
                 {
+                    failedAvatarAttempts.Remove(avatarId);
                     NDBManager.GetInstance().DataManager.EmployeeImageUrl.Add(avatarId, imgPath);
                     jEmp.AvatarImage = imgPath;
                 }
